The nested filters in DRModel2DPresenter that ask whether a Model2DGroup contains a model matching their target each carry their own copy of the same query: fetch the models, create the match delegate on first use, stop at the first hit. Eight filters repeat it, in two spellings that do the same thing, so any change to how a group is searched must be made eight times and can easily drift. Please keep that query in one place, leaving each filter with only its target and matching rule. Results, delegate reuse and the names the presenter uses must stay the same.

The eight filters here all answer one question: does this group hold a model that matches my target. To answer it, each fetches the list through ModelGroupAccessor.GetModels, makes sure cachedPredicate holds a delegate, and hands that delegate to Any. Nothing in that sequence depends on the target. The only real differences are the type of the target field and the match method that reads it, yet the whole sequence is written out again in every class.

The copies come in two spellings. InterfaceReinforcementFilter, ReinforcementAnyFilter and ReinforcementPlainFilter use the ?? form inside HasAnyModel. The other five copy the field to a local called obj, test it against null, assign, and then call Any inside HasAnyModelInList. Working through both, I find no difference in result: GetModels runs first, then the delegate is found or created, then the scan runs. A reader still has to compare them to be sure of that, which is a cost with no benefit.

The need is therefore about maintenance rather than a wrong answer. If the search ever has to change, say to skip some kind of model, someone must find all eight bodies and alter both spellings consistently. Missing one would give a filter that disagrees with its neighbours about the same group, and nothing in the code would point to it. I want the search to exist once, so that such a change is one decision.

My approach is an abstract nested class, ModelGroupFilter, that owns cachedPredicate and the scan. It asks the concrete filter for a delegate through an abstract CreatePredicate, and only when the field is still null. Each filter then derives from it, keeps its target field, and returns its own match method from CreatePredicate. What remains in a filter is exactly what makes it different from the others.

The obvious alternative is a single generic filter with the target type as its parameter, which would remove most of the classes. I reject it because of overload resolution. The comment on ReinforcementAnyFilter says the Matches call binds to the overload for the declared type of the field, and that changing this type could change which overload runs. Inside a generic class the call would be resolved against the type parameter or its constraint, so IReinforcement2D, Reinforcement2D and Hanging could not each reach their own overload. The match call has to stay in a class where the target has its concrete declared type.

A second alternative is to make the match method itself the abstract member and override it in each filter. That is slightly shorter, but it forces MatchesReinforcement and MatchesHanging to share one name. Those methods are internal, and other parts of the partial presenter class could refer to them, though probably none do. Returning the method group from CreatePredicate costs a few lines and leaves both names and their signatures alone, so I prefer it.

A shared static helper that takes the match method as an argument is also tempting. Passing a method group on every call would normally allocate a delegate each time, unless the caller also managed the cached field, and then the caching logic would be back in every class. The base class avoids this, because CreatePredicate is evaluated only on the right-hand side of the ?? operator. Once the field is filled, the method is not called again for that instance.

Names matter because the remaining parts of DRModel2DPresenter probably create these filters, set the target and pass HasAnyModel or HasAnyModelInList as a delegate. I keep both query names, now inherited, with HasAnyModelInList simply forwarding to HasAnyModel. Code that binds either method on a filter instance still compiles and receives the same signature. As a side effect every filter now answers to both names, which is harmless since they mean the same thing. The field stays public under the name cachedPredicate as well, and I leave the empty constructors as they are.

ReinforcementGroupModel stays as it is. It is declared partial, so another part of it probably supplies members and could conceivably name a base class, and two different base classes would not compile. Pulling it in would mean settling that first, and the eight self-contained filters are where the repetition lies. The header comment has to be honest about this, so it says that this class runs its own query while the others derive from ModelGroupFilter.

Take a concrete case. A ReinforcementListFilter has its reinforcement set, and the group holds two models, the first not matching and the second matching. Today cachedPredicate starts as null, obj becomes a delegate for MatchesReinforcement, and Any returns true at the second model. Afterwards HasAnyModelInList forwards to HasAnyModel, CreatePredicate returns a delegate for the same method on the same instance, and Any again returns true at the second model. A further query finds the field filled in both versions and creates nothing.

With an empty group, both versions still create and store the delegate and then return false, because the predicate argument is evaluated before Any looks at the list. If the model list were ever null, Any would throw in both versions, since neither checks for it. Replacing the target between two queries keeps working too. The delegate is bound to the filter instance, not to the old target, and the match method reads the field each time it runs.

The comments need attention along with the code. The header says each filter builds and stores its own delegate, which becomes misleading once the base does that. The summary on InterfaceReinforcementFilter describes it as written with the ?? form, a contrast that no longer exists. The notes about lazy creation in InterfaceReinforcementListFilter and ReinforcementCachedListFilter belong on the shared class, where the behaviour will actually live. The notes about declared types and overloads stay valid and should remain beside the filters.

Outside this class I expect no visible effect. The plug-in calls PresentReinforcementInParts with a model, a scene and a presenter setup, and the dimension code looks up points using GetPositionDimPointsStr. Neither signature is involved. The filters and the new base are private nested types, so nothing outside DRModel2DPresenter can name them.

For tests, the useful cases go through the presenter, because the filters are private. One should present a reinforcement into a scene that already contains a matching model, and another into a scene that does not, checking that the outcome is as it is now. Hanging deserves its own case, since it relies on a different Matches overload. The compiler covers much of the rest: a filter that forgets to supply its predicate fails to build, and so does any code elsewhere that needs a member I have dropped by mistake.

@@ -1,10 +1,11 @@
 /*
  * Each nested filter holds one target object and answers whether a Model2DGroup contains a model
- * that the StaticHolder016.Matches overload for that target's type accepts. Each filter builds the
- * delegate for its own match method on first use and stores it in a field, so later calls reuse
- * that delegate instead of creating a new one. The target field must be set before a query runs,
- * because the match method reads it again for every element. ExtentAccumulator instead adds a
- * measure of a scene's bounds to a running total.
+ * that the StaticHolder016.Matches overload for that target's type accepts. The query lives in
+ * ModelGroupFilter, which asks the concrete filter for a delegate on first use and stores it, so
+ * later calls reuse that delegate; ReinforcementGroupModel does not derive from it and runs its
+ * own query. The target field must be set before a query runs, because the match method reads it
+ * again for every element. ExtentAccumulator instead adds a measure of a scene's bounds to a
+ * running total.
  */
 using App.Singletons;
 using CI.SceneDrw2D;
@@ -18,6 +19,45 @@
 {
     public static partial class DRModel2DPresenter
     {
+        /// <summary>
+        /// Searches a group for a model that the concrete filter accepts. A filter supplies only its
+        /// target and match method; the match method stays in the filter because the Matches
+        /// overload is picked from the declared type of the target field.
+        /// </summary>
+        private abstract class ModelGroupFilter
+        {
+            /// <summary>
+            /// Null until the first query, then a delegate bound to this instance; since the match
+            /// method reads the target on each call, changing the target later still changes the
+            /// result.
+            /// </summary>
+            public Func<ModelBase, bool> cachedPredicate;
+
+            /// <summary>
+            /// Returns the match method of the concrete filter; called only while cachedPredicate
+            /// is null.
+            /// </summary>
+            protected abstract Func<ModelBase, bool> CreatePredicate();
+
+            /// <summary>
+            /// Returns true at the first matching model; an empty list gives false.
+            /// </summary>
+            internal bool HasAnyModel(Model2DGroup group)
+            {
+                IList<ModelBase> models = ModelGroupAccessor.GetModels(group);
+                return models.Any(
+                    cachedPredicate ?? (cachedPredicate = CreatePredicate()));
+            }
+
+            /// <summary>
+            /// Same query as HasAnyModel, under the name the list filters are used by.
+            /// </summary>
+            internal bool HasAnyModelInList(Model2DGroup group)
+            {
+                return HasAnyModel(group);
+            }
+        }
+
         private sealed partial class ReinforcementGroupModel
         {
             /// <summary>
@@ -45,58 +85,41 @@
         /// <summary>
         /// Targets an IReinforcement2D; assign reinforcement before calling HasAnyModelInList.
         /// </summary>
-        private sealed class InterfaceReinforcementListFilter
+        private sealed class InterfaceReinforcementListFilter : ModelGroupFilter
         {
             public IReinforcement2D reinforcement;
 
-            /// <summary>
-            /// Null until the first query, then a delegate bound to this instance; since it reads
-            /// the field on each call, changing reinforcement later still changes the result.
-            /// </summary>
-            public Func<ModelBase, bool> cachedPredicate;
-
             public InterfaceReinforcementListFilter()
             {
             }
 
-            internal bool HasAnyModelInList(Model2DGroup group)
-            {
-                IList<ModelBase> source = ModelGroupAccessor.GetModels(group);
-                // The delegate is copied to a local, created and stored only if still null, then
-                // passed to Any, which stops at the first match.
-                Func<ModelBase, bool> obj = cachedPredicate;
-                if (obj == null)
-                {
-                    obj = (cachedPredicate = MatchesReinforcement);
-                }
-                return source.Any(obj);
-            }
-
-            internal bool MatchesReinforcement(ModelBase model)
-            {
-                return StaticHolder016.Matches(model,
-                    reinforcement);
-            }
-        }
-
-        /// <summary>
-        /// Same contract as the list filter above, written with the ?? form; both send
-        /// IReinforcement2D targets to the same Matches overload.
-        /// </summary>
-        private sealed class InterfaceReinforcementFilter
+            protected override Func<ModelBase, bool> CreatePredicate()
+            {
+                return MatchesReinforcement;
+            }
+
+            internal bool MatchesReinforcement(ModelBase model)
+            {
+                return StaticHolder016.Matches(model,
+                    reinforcement);
+            }
+        }
+
+        /// <summary>
+        /// Same contract as the list filter above; both send IReinforcement2D targets to the same
+        /// Matches overload.
+        /// </summary>
+        private sealed class InterfaceReinforcementFilter : ModelGroupFilter
         {
             public IReinforcement2D reinforcement;
 
-            public Func<ModelBase, bool> cachedPredicate;
-
             public InterfaceReinforcementFilter()
             {
             }
 
-            internal bool HasAnyModel(Model2DGroup group)
-            {
-                return ModelGroupAccessor.GetModels(group).Any(
-                    cachedPredicate ?? (cachedPredicate = MatchesReinforcement));
+            protected override Func<ModelBase, bool> CreatePredicate()
+            {
+                return MatchesReinforcement;
             }
 
             internal bool MatchesReinforcement(ModelBase model)
@@ -110,80 +133,57 @@
         /// The field is declared as Reinforcement2D, so the Matches call binds to the overload that
         /// accepts that type; changing the field's type could change which overload runs.
         /// </summary>
-        private sealed class ReinforcementAnyFilter
-        {
-            public Reinforcement2D reinforcement;
-
-            public Func<ModelBase, bool> cachedPredicate;
+        private sealed class ReinforcementAnyFilter : ModelGroupFilter
+        {
+            public Reinforcement2D reinforcement;
 
             public ReinforcementAnyFilter()
             {
             }
 
-            internal bool HasAnyModel(Model2DGroup group)
-            {
-                return ModelGroupAccessor.GetModels(group).Any(
-                    cachedPredicate ?? (cachedPredicate = MatchesReinforcement));
-            }
-
-            internal bool MatchesReinforcement(ModelBase model)
-            {
-                return StaticHolder016.Matches(model,
-                    reinforcement);
-            }
-        }
-
-        private sealed class ReinforcementListFilter
-        {
-            public Reinforcement2D reinforcement;
-
-            public Func<ModelBase, bool> cachedPredicate;
+            protected override Func<ModelBase, bool> CreatePredicate()
+            {
+                return MatchesReinforcement;
+            }
+
+            internal bool MatchesReinforcement(ModelBase model)
+            {
+                return StaticHolder016.Matches(model,
+                    reinforcement);
+            }
+        }
+
+        private sealed class ReinforcementListFilter : ModelGroupFilter
+        {
+            public Reinforcement2D reinforcement;
 
             public ReinforcementListFilter()
             {
             }
 
-            internal bool HasAnyModelInList(Model2DGroup group)
-            {
-                IList<ModelBase> source = ModelGroupAccessor.GetModels(group);
-                Func<ModelBase, bool> obj = cachedPredicate;
-                if (obj == null)
-                {
-                    obj = (cachedPredicate = MatchesReinforcement);
-                }
-                return source.Any(obj);
-            }
-
-            internal bool MatchesReinforcement(ModelBase model)
-            {
-                return StaticHolder016.Matches(model,
-                    reinforcement);
-            }
-        }
-
-        private sealed class ReinforcementCachedListFilter
-        {
-            public Reinforcement2D reinforcement;
-
-            public Func<ModelBase, bool> cachedPredicate;
+            protected override Func<ModelBase, bool> CreatePredicate()
+            {
+                return MatchesReinforcement;
+            }
+
+            internal bool MatchesReinforcement(ModelBase model)
+            {
+                return StaticHolder016.Matches(model,
+                    reinforcement);
+            }
+        }
+
+        private sealed class ReinforcementCachedListFilter : ModelGroupFilter
+        {
+            public Reinforcement2D reinforcement;
 
             public ReinforcementCachedListFilter()
             {
             }
 
-            /// <summary>
-            /// Same lazy caching as the other list filters: the first call stores the delegate, and
-            /// every later call on this instance reuses it.
-            /// </summary>
-            internal bool HasAnyModelInList(Model2DGroup group)
-            {
-                IList<ModelBase> source = ModelGroupAccessor.GetModels(group);
-                Func<ModelBase, bool> obj = cachedPredicate;
-                if (obj == null)
-                {
-                    obj = (cachedPredicate = MatchesReinforcement);
-                }
-                return source.Any(obj);
+            protected override Func<ModelBase, bool> CreatePredicate()
+            {
+                return MatchesReinforcement;
             }
 
             internal bool MatchesReinforcement(ModelBase model)
@@ -197,7 +197,7 @@
         /// Same caching pattern, but the target is a Hanging, so the call binds to the Matches
         /// overload for Hanging.
         /// </summary>
-        private sealed class HangingListFilter
+        private sealed class HangingListFilter : ModelGroupFilter
         {
             /// <summary>
             /// Must be assigned before HasAnyModelInList runs, since MatchesHanging reads it for
@@ -205,21 +205,13 @@
             /// </summary>
             public Hanging hanging;
 
-            public Func<ModelBase, bool> cachedPredicate;
-
             public HangingListFilter()
             {
             }
 
-            internal bool HasAnyModelInList(Model2DGroup group)
-            {
-                IList<ModelBase> source = ModelGroupAccessor.GetModels(group);
-                Func<ModelBase, bool> obj = cachedPredicate;
-                if (obj == null)
-                {
-                    obj = (cachedPredicate = MatchesHanging);
-                }
-                return source.Any(obj);
+            protected override Func<ModelBase, bool> CreatePredicate()
+            {
+                return MatchesHanging;
             }
 
             internal bool MatchesHanging(ModelBase model)
@@ -229,48 +221,37 @@
             }
         }
 
-        private sealed class ReinforcementListMatcher
-        {
-            public Reinforcement2D reinforcement;
-
-            public Func<ModelBase, bool> cachedPredicate;
+        private sealed class ReinforcementListMatcher : ModelGroupFilter
+        {
+            public Reinforcement2D reinforcement;
 
             public ReinforcementListMatcher()
             {
             }
 
-            internal bool HasAnyModelInList(Model2DGroup group)
-            {
-                IList<ModelBase> source = ModelGroupAccessor.GetModels(group);
-                Func<ModelBase, bool> obj = cachedPredicate;
-                if (obj == null)
-                {
-                    obj = (cachedPredicate = MatchesReinforcement);
-                }
-                return source.Any(obj);
-            }
-
-            internal bool MatchesReinforcement(ModelBase model)
-            {
-                return StaticHolder016.Matches(model,
-                    reinforcement);
-            }
-        }
-
-        private sealed class ReinforcementPlainFilter
-        {
-            public Reinforcement2D reinforcement;
-
-            public Func<ModelBase, bool> cachedPredicate;
+            protected override Func<ModelBase, bool> CreatePredicate()
+            {
+                return MatchesReinforcement;
+            }
+
+            internal bool MatchesReinforcement(ModelBase model)
+            {
+                return StaticHolder016.Matches(model,
+                    reinforcement);
+            }
+        }
+
+        private sealed class ReinforcementPlainFilter : ModelGroupFilter
+        {
+            public Reinforcement2D reinforcement;
 
             public ReinforcementPlainFilter()
             {
             }
 
-            internal bool HasAnyModel(Model2DGroup group)
-            {
-                return ModelGroupAccessor.GetModels(group).Any(
-                    cachedPredicate ?? (cachedPredicate = MatchesReinforcement));
+            protected override Func<ModelBase, bool> CreatePredicate()
+            {
+                return MatchesReinforcement;
             }
 
             internal bool MatchesReinforcement(ModelBase model)
